Uninstalling leaves our update-server line in the system hosts file for good. The installer appends it when it finds the name does not already resolve to the expected address. Upgrade and uninstall never touch the file, and repeated installs can pile up several identical copies. A machine that no longer has the product keeps redirecting that name.

Uninstall should remove the entries the installer wrote, meaning every line that holds exactly that address and that name. Any other line must be left as it was. Upgrades should still keep the entry. As with installing, a failure must never stop the uninstall; it should only be logged.

Today `DoProcessAction` declares `hostName` and `ipaddress` as locals. It resolves the name with `Dns.GetHostEntry`. If the first returned address is not `ipaddress`, it reads the hosts folder from the Tcpip `DataBasePath` registry value and appends a blank line and then `ipaddress + "  " + hostName` to the `hosts` file there. `UpgradeProcessAction` and `UndoProcessAction` both just return true, and the header comment says as much: only the install step does any work, so the line stays after an upgrade or removal. That is the gap. Nothing ever takes the line out, and because every install that finds no match appends again, there can be several copies.

The undo step needs the same address and name that the install step writes. Two separate sets of literals could drift apart, so I am moving the values into private constants `HostName` and `IpAddress` on the class. `DoProcessAction` keeps its locals but initialises them from the constants, so its body and what it writes stay exactly the same.

`UndoProcessAction` will find the hosts folder the same way the install step does: it opens the Tcpip parameters key and reads `DataBasePath`. It reads the `hosts` file with `File.ReadAllLines` and keeps every line except the ones that match. It rewrites the file only when at least one line was dropped, so a machine that never got the entry sees no write at all. It logs how many entries were removed. Failures are caught, logged through `ErrorLog`, and the key is closed, following the install step's pattern. It still always returns true, because the header states that the install step always returns true and a stuck uninstall is far worse than a leftover line.

The real decision is what counts as "our" line. I considered matching any line that merely contains the host name. But then a hand-written line such as "10.0.0.5 my.updateserver.example" or a commented-out line would be deleted, and I don't own those. So a small helper, `IsAddedHostLine`, splits the line on spaces and tabs and throws away empty pieces. It matches only when there are exactly two fields, the first equals `IpAddress` exactly, and the second equals `HostName` ignoring case, since host names are case-insensitive. This tolerates any whitespace between the fields, including a tab, while still recognising the two-space form the install step writes.

Some examples. "127.0.0.1  my.updateserver.example" splits into two fields and is removed. So is "127.0.0.1\tMY.UPDATESERVER.EXAMPLE". "127.0.0.1 my.updateserver.example # keep" has four fields and is kept. "#127.0.0.1 my.updateserver.example" fails the address comparison and is kept. "127.0.0.1 localhost" fails the name comparison and is kept. If the file holds three copies from three installs, all three go and the log reports 3. Under the present lines, every one of these would simply stay where it is.

There are edge cases. The blank line the install step writes before the entry is left in place. I don't want to guess which empty lines belong to the user, and an extra blank line is harmless. `ReadAllLines` detects the encoding. `WriteAllLines` writes UTF-8 without a byte order mark, which is fine for the plain ASCII a hosts file normally holds. If the registry value is missing, `subKey` is null or `strHostFileDir` is null. The resulting exception lands in the catch, just as it does during install. If the hosts file is locked by a security tool, the write fails and is logged, and the uninstall carries on. The undo step probably also runs on a rollback of a failed install. Removing our line there is what we want anyway.

The header comment has to change. It should say that the line survives an upgrade but is removed on uninstall, and that every action returns true. `UpgradeProcessAction` stays untouched. Tests should cover the following. A file with two copies of our line plus unrelated lines comes back with only the unrelated lines, in their original order. A file with no match is left untouched and not rewritten. A line with extra fields or a leading comment marker survives. A missing hosts file still yields true.

@@ -1,7 +1,8 @@
 /*
  * Makes a fixed host name resolve to a fixed address by appending a line to the hosts file, unless
- * a DNS lookup already returns that address first. Only DoProcessAction does any work, so the line
- * stays after an upgrade or removal. It always returns true, and failures are only logged.
+ * a DNS lookup already returns that address first. The line stays after an upgrade; on removal,
+ * UndoProcessAction deletes every line that holds exactly this address and name. Every action
+ * returns true, and failures are only logged.
  */
 using System;
 using System.IO;
@@ -16,11 +17,14 @@
     /// </summary>
     class AddHostsEntry : IAction
     {
+        private const string HostName = "my.updateserver.example";
+        private const string IpAddress = "127.0.0.1";
+
         public bool DoProcessAction()
         {
             Microsoft.Win32.RegistryKey subKey = null;
-            string hostName = "my.updateserver.example";
-            string ipaddress = "127.0.0.1";
+            string hostName = HostName;
+            string ipaddress = IpAddress;
             // Address and name are joined by whitespace, the layout of a hosts file line.
             string AddedHost = ipaddress + "  " + hostName;
             bool addHost = true;
@@ -80,7 +84,53 @@
 
         public bool UndoProcessAction()
         {
+            Microsoft.Win32.RegistryKey subKey = null;
+            try
+            {
+                subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters");
+                string strHostFileDir = (string)subKey.GetValue(@"DataBasePath");
+                subKey.Close();
+                subKey = null;
+                string hostsFile = Path.Combine(strHostFileDir, @"hosts");
+                // Only lines that are exactly this address and name go; the blank line written
+                // before the entry, aliases and commented lines are left alone.
+                System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+                int removed = 0;
+                foreach (string line in File.ReadAllLines(hostsFile))
+                {
+                    if (IsAddedHostLine(line))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        kept.Add(line);
+                    }
+                }
+                if (removed > 0)
+                {
+                    File.WriteAllLines(hostsFile, kept.ToArray());
+                }
+                Status.Instance.Log.DebugLog("Removed " + removed + " host entries");
+            }
+            catch (Exception ex)
+            {
+                Status.Instance.Log.ErrorLog("Error removing the hosts entry " + ex.Message);
+                if (subKey != null)
+                {
+                    subKey.Close();
+                    subKey = null;
+                }
+            }
             return true;
+        }
+
+        private static bool IsAddedHostLine(string line)
+        {
+            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && parts[0].Equals(IpAddress)
+                && parts[1].Equals(HostName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
